The scrolling grass grid only wraps a tile by a single step of three tile widths per frame, and the wrap comment admits it only corrects drift of up to one tile per frame. When the player moves far in one frame, some tiles stay outside the 3x3 span. The grid is then shifted off where it should be, and bare ground can show until later frames slowly pull the tiles back. After every update, each tile should sit back inside the span on both axes, however large that frame's movement was. Behaviour for ordinary small movements must not change.

Update subtracts game.playerMovement from every tile position. It then checks each axis once. If X is below -grassImage.Width it adds three widths, and if X is above twice the width it subtracts three widths. Y is handled the same way with the height. Both offsets are applied together. The trouble is that each check fires at most once per tile per frame. A tile that has moved more than three tile widths beyond the span ends the frame still outside it.

An example with a width of 256 and a movement of (800, 0) shows this. The row starts at -256, 0 and 256. Subtracting gives -1056, -800 and -544, and all three are below -256, so each gains 768. The results are -288, -32 and 224. The first tile is still below -256, so the row covers -288 to 480 instead of a placement inside the span. Only the next frame pulls it back to 480. With a movement of 2000 the tile at 0 becomes -1232 and needs two more frames of correction. Meanwhile the grid sits far from where the screen expects ground.

The tempting fix is to turn the ifs into while loops. I don't want that. Each pass costs one iteration per three tiles of distance. Once a coordinate is large enough that subtracting three widths no longer changes the float, the loop never ends. A closed form is safer. I compute how many whole spans the coordinate lies outside the boundary, round that up, and move by that many spans in one step. This lives in a small private helper that takes one coordinate and the tile size for that axis. Update calls it for X with grassImage.Width and for Y with grassImage.Height, then stores the two results as a new Vector2.

The helper keeps the exact boundaries of the present code. A value below -tileSize has the distance -tileSize - position divided by the span of three tiles, rounded up with Math.Ceiling, and that many spans are added. A value above 2 * tileSize is treated the same way in the other direction. Anything inside the closed range, including both ends, comes back untouched. The two branches are exclusive, as the two old checks were. For small drift the ceiling is 1. For example, -260 gives (−256 + 260) / 768, about 0.005, so one span is added and the result is 508, the same as today. For 520 the result is -248, also the same as today. For -1100 the ceiling is 2 and the result is 436, inside the span in one step. In the 800 example the first tile, at -1056, now goes straight to 480, so the row settles at -32, 224 and 480 in the same frame.

The three tiles in a row start exactly one tile apart, so they fall in different classes modulo three tiles. Mapping each one into a closed range of width three tiles can never place two of them on the same position. A tile landing on -tileSize and another on 2 * tileSize would have to share a class. So the row always keeps three distinct positions spaced one tile apart. That is what the round test relies on when it counts three distinct rounded X values.

Corner tiles still wrap on both axes in the same frame, because each axis is computed on its own before the vector is rebuilt. I keep that remark in the comment. I also update the wrap comment so it no longer claims a single step and adds the far-jump example. The class header changes to say that any movement is corrected, and the grassLocations doc gains a sentence on the range that Update keeps positions in.

There are a few edge cases. A non-finite movement makes the comparisons false for NaN and simply returns it, with no loop to hang. For huge magnitudes the result may lose precision, but the helper still returns. Math comes from System, which the file already imports, and the helper converts the double from Math.Ceiling back to float.

A test should pin down two things. A single update with a movement larger than three tiles must leave every X between -width and 2 * width, with exactly three distinct X values. A small movement such as (5, 0) must give the same positions as the present code, including a tile that is exactly on a boundary staying where it is.

@@ -1,7 +1,8 @@
 /*
  * Scrolls a 3x3 grid of grass tiles opposite to the player's movement so that the ground appears
  * to slide underneath. The constructor places nine tile positions around the origin. Update must
- * be called each frame, and it wraps any tile that drifts out of the grid's span. Renderer draws
+ * be called each frame, and it wraps any tile that drifts out of the grid's span back into it,
+ * however far the player moved that frame. Renderer draws
  * grassLocations as they stand.
  */
 using System;
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// Holds nine top-left positions, one tile apart, covering X and Y from minus one tile to
-        /// plus one tile.
+        /// plus one tile. After each Update every top-left lies between minus one tile and plus two
+        /// tiles on both axes.
         /// </summary>
         public List<Vector2> grassLocations = new List<Vector2>();
 
@@ -46,22 +48,34 @@
         {
             for (int i = 0; i < grassLocations.Count(); i++)
             {
-                int xOffset = 0, yOffset = 0;
                 // The ground moves against the player, so a movement of (5,0) shifts every tile 5
                 // pixels left.
                 grassLocations[i] -= game.playerMovement;
-                // A tile that leaves the 3x3 span jumps three tile widths to the other side, e.g.
-                // with width 256 an X of -260 becomes 508. A single step only corrects drift of up
-                // to one tile per frame.
-                if (grassLocations[i].X < -grassImage.Width) xOffset += grassImage.Width * 3;
-                if (grassLocations[i].X > grassImage.Width * 2) xOffset -= grassImage.Width * 3;
-                if (grassLocations[i].Y > grassImage.Height * 2) yOffset -= grassImage.Height * 3;
-                if (grassLocations[i].Y < -grassImage.Height) yOffset += grassImage.Height * 3;
-                // Both offsets are applied together, so a tile that leaves at a corner wraps on
-                // both axes in the same frame.
-                grassLocations[i] += new Vector2(xOffset, yOffset);
+                // A tile that leaves the 3x3 span jumps by whole multiples of three tile widths to
+                // the other side, e.g. with width 256 an X of -260 becomes 508 and an X of -1100
+                // becomes 436. However far the player moved this frame, every tile ends up back
+                // inside the span.
+                // Each axis wraps on its own, so a tile that leaves at a corner wraps on both axes
+                // in the same frame.
+                grassLocations[i] = new Vector2(
+                    WrapAxis(grassLocations[i].X, grassImage.Width),
+                    WrapAxis(grassLocations[i].Y, grassImage.Height));
+            }
+        }
 
-            }
+        /// <summary>
+        /// Brings one coordinate back into the span from minus one tile to plus two tiles, moving
+        /// it by as many whole multiples of three tiles as it needs. Coordinates already inside the
+        /// span, including both ends, are returned unchanged.
+        /// </summary>
+        private float WrapAxis(float position, int tileSize)
+        {
+            float span = tileSize * 3;
+            if (position < -tileSize)
+                position += span * (float)Math.Ceiling((-tileSize - position) / span);
+            else if (position > tileSize * 2)
+                position -= span * (float)Math.Ceiling((position - tileSize * 2) / span);
+            return position;
         }
     }
 }
